Seven of the text Format writers (Illustrator, Charged, EvolutionMaterial, SeraphyRoom, Information, Name and ChipExplain) each carry their own copy of the same element-writing loop. The rules for the stored layout, meaning field 1, length-delimited bodies, null elements dropped and a null array writing nothing, are therefore stated seven times, and one copy can drift from the others unnoticed. Those rules should live in one place that all seven writers rely on. The bytes written, the exact-type check and the method signatures must stay as they are. Formats whose elements have their own writer are out of scope.

Each of the seven writers does two jobs. First it rejects an object of an unexpected runtime type through ThrowUnexpectedSubtype, and then it walks obj.Information and writes the elements. The first job is tied to the particular Format class, because the type it compares against differs. The second is not: apart from the declared type of the local array and of the loop variable, the seven loops are the same statement for statement.

What those loops encode is the stored layout. A null array writes nothing, a null element is passed over without a header, and every other element gets WriteFieldHeader with field number 1 and WireType.String, then StartSubItem, the body, and EndSubItem with the same token. If someone changes one copy, say the field number in the Charged writer, nothing in the other six objects, and the Charged data alone stops matching what its reader looks for. That silent drift is the weakness I want to remove.

The comments show the same strain. The explanation for null elements is spread over the Illustrator, SeraphyRoom and ChipExplain loops, each worded differently, and the remark that the field number and wire type must match the reader sits only in EvolutionMaterial. A maintainer looking at the Name writer learns neither of those things. Bringing the loop together also brings the reasons together, next to the statements they explain.

The natural seam is already in the code. All seven loops cast the element to ContentsSerializer.Base.Information before calling Write, so nothing after that cast depends on the specific element type. A single method that takes a ContentsSerializer.Base.Information array and the writer can do the whole job, and I call it WriteBaseInformationElements. Each Format writer then keeps its type check and finishes with one call that passes obj.Information.

Passing the typed array works because C# lets an array of a derived reference type convert implicitly to an array of its base. The element types are very probably ordinary derived classes, since they are compared with null and cast to the base type today; the compiler settles this, because the call does not build otherwise. The usual hazard of array covariance is storing an element of the wrong type, and the shared method only reads from the array, so that hazard does not arise.

I consider a generic method with a type parameter constrained to the base class, and decide against it. The body is written by the overload chosen for the static type, and inside such a method that would still be the base Information overload. The type parameter would add noise to the signature and give nothing back, while a plain base-typed array says exactly what the method needs.

I also consider sharing only the work for one element and leaving the foreach in every writer. That would centralise the header and the token handling, but the null-array rule and the walk over the elements would remain in seven copies. Taking the array as a whole is what lets each caller shrink to a single statement, so the smaller helper is a half measure.

The name matters more than usual here. The class is built around a large family of Write overloads that are told apart only by the type of the first argument. Adding another Write that accepts an array would enlarge that family for no reason and make it harder to see which one a call picks. A distinct name keeps overload resolution for every existing call as it is, and it also states which element writer is involved.

Overload choice inside the shared method needs care for the same reason. The loop variable is declared as ContentsSerializer.Base.Information, so Write(information2, dest) is an exact match for the overload that the explicit cast selects now. The cast becomes unnecessary, and I replace the comment about it with one that explains why the declared type does the selecting. StartSubItem still receives the same element object, so whatever it does with that reference is unaffected.

Take an Illustrator Format whose Information is [a, null, b]. At present the loop writes a header for a, which in protobuf encoding is the byte 0x0A for field 1 with wire type 2, then its length and body; it skips the null; and it writes 0x0A, a length and a body for b. With the shared method the same array is walked in the same order, the same element is skipped, and the same two entries come out. Reading them back gives [a, b], exactly as it does now.

Take next a ChipExplain Format whose Information is null. The current check on information fails and no statement writes anything, so the Format contributes zero bytes. In the new arrangement obj.Information is passed on as null, the check inside the shared method fails in the same way, and the result is again zero bytes. An empty array and an array holding only nulls also give zero bytes, before and after.

The failure paths keep their order as well. The type check still runs before the array is looked at, so an object of an unexpected runtime type is rejected before any element is written. The property is also still read once per call, as it is today when it is assigned to the local, so a getter that did some work would not be run any more often.

I leave alone the Formats whose elements have a type-specific writer. They cannot go through the base-typed loop without changing which overload writes the body, and that could alter the stored data. Passing the element writer in as a delegate would cover them too, but it brings indirection into plain code for little gain. The summary on the shared method names StoryEventText and StoryEventTitle, so nobody routes them through it by mistake. In the Information writer I keep a short remark, because there the element class and the base class share a name.

A test should pin the bytes rather than the structure. For each of the seven Formats I would serialize a null array, an empty array, a single element and [a, null, b], and compare the output with bytes captured before the change. A round trip for the last case should return two elements in order. Since ProtoBuffSerializer is also what saves and loads the game's save data, byte equality is the property worth guarding; whether save data reaches these particular Formats still has to be checked.

@@ -130,26 +130,37 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(type, obj.GetType());
 		}
-		ContentsSerializer.Text.Illustrator.Information[] information = obj.Information;
+		WriteBaseInformationElements(obj.Information, dest);
+	}
+
+	/// <summary>
+	/// Writes the elements of a Format as repeated field 1, with each body written by the base
+	/// Information writer. The Format writers pass their own typed arrays, which convert to an
+	/// array of the base type and are only read here. StoryEventText and StoryEventTitle must not
+	/// use this method, because their elements have type-specific writers.
+	/// </summary>
+	private static void WriteBaseInformationElements(ContentsSerializer.Base.Information[] information, global::ProtoBuf.ProtoWriter dest)
+	{
 		// A null array writes nothing. Read then leaves Information unset, so null round-trips as
 		// null rather than as an empty array.
-		bool flag2 = information != null;
-		if (flag2)
-		{
-			foreach (ContentsSerializer.Text.Illustrator.Information information2 in information)
+		bool flag = information != null;
+		if (flag)
+		{
+			foreach (ContentsSerializer.Base.Information information2 in information)
 			{
 				// Null elements are dropped, so [a, null, b] reads back as [a, b] and element
 				// positions can shift.
-				bool flag3 = information2 == null;
-				if (!flag3)
-				{
+				bool flag2 = information2 == null;
+				if (!flag2)
+				{
+					// Field number 1 and wire type String must match what the Read methods expect.
 					// The header has to be written before StartSubItem opens the length-prefixed
 					// body. EndSubItem must receive the same token to close it.
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
 					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(information2, dest);
-					// The cast selects the overload for the base Information type, which writes
-					// the element's own fields inside the sub-item.
-					Write((ContentsSerializer.Base.Information)information2, dest);
+					// The declared type of information2 selects the overload for the base
+					// Information type, which writes the element's own fields inside the sub-item.
+					Write(information2, dest);
 					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 				}
 			}
@@ -253,22 +264,7 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(type, obj.GetType());
 		}
-		ContentsSerializer.Text.Charged.Information[] information = obj.Information;
-		bool flag2 = information != null;
-		if (flag2)
-		{
-			foreach (ContentsSerializer.Text.Charged.Information information2 in information)
-			{
-				bool flag3 = information2 == null;
-				if (!flag3)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(information2, dest);
-					Write((ContentsSerializer.Base.Information)information2, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteBaseInformationElements(obj.Information, dest);
 	}
 
 	/// <summary>
@@ -361,24 +357,7 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(type, obj.GetType());
 		}
-		ContentsSerializer.Text.EvolutionMaterial.Information[] information = obj.Information;
-		bool flag2 = information != null;
-		if (flag2)
-		{
-			foreach (ContentsSerializer.Text.EvolutionMaterial.Information information2 in information)
-			{
-				bool flag3 = information2 == null;
-				if (!flag3)
-				{
-					// Field number 1 and wire type String must match what Read expects. Any other
-					// number would be skipped on read.
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(information2, dest);
-					Write((ContentsSerializer.Base.Information)information2, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteBaseInformationElements(obj.Information, dest);
 	}
 
 	/// <summary>
@@ -689,24 +668,7 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(type, obj.GetType());
 		}
-		ContentsSerializer.Text.SeraphyRoom.Information[] information = obj.Information;
-		bool flag2 = information != null;
-		if (flag2)
-		{
-			foreach (ContentsSerializer.Text.SeraphyRoom.Information information2 in information)
-			{
-				// Skipping a null element writes no header at all, so the reader's element count
-				// matches the number of non-null entries.
-				bool flag3 = information2 == null;
-				if (!flag3)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(information2, dest);
-					Write((ContentsSerializer.Base.Information)information2, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteBaseInformationElements(obj.Information, dest);
 	}
 
 	/// <summary>
@@ -798,25 +760,9 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(type, obj.GetType());
 		}
-		// The local's type is the nested Information class under
-		// ContentsSerializer.Text.Information, not the base Information type used in the writer
-		// call.
-		ContentsSerializer.Text.Information.Information[] information = obj.Information;
-		bool flag2 = information != null;
-		if (flag2)
-		{
-			foreach (ContentsSerializer.Text.Information.Information information2 in information)
-			{
-				bool flag3 = information2 == null;
-				if (!flag3)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(information2, dest);
-					Write((ContentsSerializer.Base.Information)information2, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		// The elements are of the nested Information class under
+		// ContentsSerializer.Text.Information and are passed on as the base Information type.
+		WriteBaseInformationElements(obj.Information, dest);
 	}
 
 	/// <summary>
@@ -907,24 +853,7 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(type, obj.GetType());
 		}
-		ContentsSerializer.Text.Name.Information[] information = obj.Information;
-		bool flag2 = information != null;
-		if (flag2)
-		{
-			foreach (ContentsSerializer.Text.Name.Information information2 in information)
-			{
-				bool flag3 = information2 == null;
-				if (!flag3)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(information2, dest);
-					// Everything between StartSubItem and EndSubItem becomes the element's body,
-					// prefixed by its length.
-					Write((ContentsSerializer.Base.Information)information2, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteBaseInformationElements(obj.Information, dest);
 	}
 
 	/// <summary>
@@ -1015,25 +944,6 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(type, obj.GetType());
 		}
-		ContentsSerializer.Text.ChipExplain.Information[] information = obj.Information;
-		bool flag2 = information != null;
-		if (flag2)
-		{
-			foreach (ContentsSerializer.Text.ChipExplain.Information information2 in information)
-			{
-				// Nulls are skipped silently, so an array of only nulls produces the same output
-				// as an empty or null array.
-				bool flag3 = information2 == null;
-				if (!flag3)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					// Each token must be closed by EndSubItem before the next element's header is
-					// written, otherwise the nested lengths would not line up.
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(information2, dest);
-					Write((ContentsSerializer.Base.Information)information2, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteBaseInformationElements(obj.Information, dest);
 	}
 }
